When query text is parsed, the errors reported by the lexer and the parser go only to ANTLR's default listeners, which write to the console. A desktop host never sees them. A character the lexer cannot match is therefore skipped, and the calling code gets no sign of it.

Let a host supply its own receivers for lexer errors and for parser errors on a parser instance. They should apply to both element parsing and whole-query parsing. A supplied receiver should take the place of the default output on its side. Code that supplies none must see exactly today's behaviour.

Both parse methods build their ANTLR objects the same way: a lexer over a CaseInsensitiveInputStream, a CommonTokenStream on top, and a QueryObjectParser with BuildParseTree set to true and a DontRecoverErrorStrategy as ErrorHandler. Neither method touches the error listeners of the lexer or the parser. Both objects therefore keep what the ANTLR runtime gives every new recognizer, a listener that writes to the console.

The two sides are not equally strict. The parser has its recovering strategy replaced, so a syntax error is not meant to be papered over. The lexer has nothing comparable. When it meets a character that starts no token, the standard ANTLR behaviour is to notify its listeners, skip the character and carry on. The parser never learns that something was dropped, and the caller receives a result for text that differs from what the user typed.

Take the expression LEN(Name) ¤ > 3, and assume the grammar has no token for the ¤ sign. Today the lexer notifies the console listener about line 1, column 10 counted from zero, drops the character, and the parser sees the same tokens as for LEN(Name) > 3. In a desktop application there is usually no console attached, so that notice reaches nobody. If the grammar does have a catch-all token, the lexer never complains and the parser deals with it instead. That is worth checking before picking a test character.

The runtime already offers the right hook, so I do not need a new error format. IAntlrErrorListener is generic over the offending symbol: int for a lexer, IToken for a parser. I will expose one settable property for each, LexerErrorListener and ParserErrorListener. A host that wants both can implement both interfaces in one class and assign the same object twice. I prefer accepting the interface to shipping an implementation here, because what to do with an error, whether underlining it, collecting it or refusing the text, is the host's decision.

I considered adding optional arguments to ParseQueryElement and ParseQuery. That would change the signatures that already compiled callers bind to, and it would put the same two arguments on each method. The listener belongs to whoever owns the parser instance, not to a single expression, so properties fit better. The constructor can also keep its single parameter. The callers I know of, in the query element and structure parts, pass themselves and a string to these methods, and those calls compile and behave as they do now.

I also considered making the lexer throw on any unmatched character. That would mirror the parser's strategy, but it would reject text that is accepted today, possibly including text that has already been saved. With a listener, a host that wants strictness can get it: an exception thrown from its own handler leaves the lexer and normally travels out through the parse call. It should not be a RecognitionException, because generated rule methods catch that type themselves.

A supplied listener should replace the default one, not sit beside it. Once a host has taken over the reports, a second copy on the console is noise, especially if an editor parses on every keystroke. So when a property is set I will call RemoveErrorListeners before AddErrorListener. The two sides are independent: setting only the lexer's receiver leaves the parser's default listener in place. When a property is null I make neither call, which keeps the current output exactly, and it also matters because AddErrorListener does not accept null.

With LexerErrorListener set, the ¤ example gives the host one SyntaxError call with line 1 and column 10, and nothing goes to the console from the lexer. The returned result is still the one for LEN(Name) > 3, because the lexer's skipping is untouched. With the property left null, both the console notice and the result are the same as today.

The parser side needs a more careful promise. A truncated text such as LEN(Name > is handled by DontRecoverErrorStrategy now and will be handled by it afterwards. Whether a listener hears about it depends on whether that strategy notifies listeners before it gives up. ANTLR's own bail-out strategy skips the notification in some cases, and this one may well do the same. The property comment will therefore say that the receiver gets the errors the strategy reports, not every failure. Callers must keep whatever exception handling they have.

Since both methods need the same attachment, I will move the setup into two small private helpers, one for the lexer and one for the parser with its token stream. Writing the null checks out twice would invite the two paths to drift apart, leaving element parsing reporting errors that whole-query parsing loses. The attachment is also in time, because the token stream pulls from the lexer only once a grammar rule starts running. ParseQuery still keeps its input stream in a local, since QueryListener needs the same instance.

Some comments have to follow. The constructor summary says that calls share no parse state. That stays true of the lexer, the parser and the tree listener, but the receivers belong to the instance and are used by every call on it, so the summary should say so. A host that parses on several threads with one instance has to supply a receiver that tolerates it. The description at the top of the file should mention the option too.

A test should use a recording lexer listener and a character outside the grammar, and check for one report at the expected position from ParseQueryElement and from ParseQuery. A second test should redirect the console and confirm that the lexer writes there when no receiver is set and does not when one is. A third should parse valid text with and without receivers, expecting equivalent results and no reports. The truncated text deserves its own test to record what the parser's strategy actually reports.

@@ -5,7 +5,9 @@
  * tokenize it, parse it into a tree with DontRecoverErrorStrategy as error handler, then walk the
  * tree with a listener and return that listener's Result. ParseQueryElement picks one grammar rule
  * from the element's flags and uses QueryElementListener. ParseQuery parses a whole query and
- * gives QueryListener both the structure part and the input stream.
+ * gives QueryListener both the structure part and the input stream. A host can set
+ * LexerErrorListener and ParserErrorListener to receive the errors reported while parsing; a side
+ * without a listener of its own keeps the ANTLR default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 		/// this parser instance.
 		/// </summary>
 		private readonly QueryStructurePart m_Structure;
+
+		/// <summary>
+		/// Optional receiver for the errors the lexer reports, such as a character that starts no
+		/// token. The lexer still skips that character and goes on. When set, it replaces the
+		/// default ANTLR listener of the lexer; when null, that default stays in place.
+		/// </summary>
+		public IAntlrErrorListener<int> LexerErrorListener { get; set; }
+
+		/// <summary>
+		/// Optional receiver for the syntax errors the parser's error strategy reports. It does not
+		/// change how the strategy ends the parse. When set, it replaces the default ANTLR listener
+		/// of the parser; when null, that default stays in place.
+		/// </summary>
+		public IAntlrErrorListener<IToken> ParserErrorListener { get; set; }
 
 		/// <summary>
 		/// Function signatures keyed by name with OrdinalIgnoreCase, so "len", "Len" and "LEN" all
@@ -128,7 +144,8 @@
 
 		/// <summary>
 		/// Stores the structure part. No parsing happens here; each parse call builds its own
-		/// lexer, parser and listener, so calls share no parse state.
+		/// lexer, parser and tree listener, so calls share no parse state. Only the error
+		/// listeners set on this instance are used by all of its calls.
 		/// </summary>
 		public QueryLanguageParser(QueryStructurePart structure)
 		{
@@ -142,17 +159,10 @@
 		/// </summary>
 		public QueryElementParserResult ParseQueryElement(QueryElement element, string expression)
 		{
-			// The lexer reads the expression through a case-insensitive stream. The token stream
-			// below pulls tokens from this lexer as the parser asks for them.
-			QueryObjectLexer lexer = new QueryObjectLexer(new CaseInsensitiveInputStream(expression));
-			CommonTokenStream tokens = new CommonTokenStream(lexer);
-			// BuildParseTree must stay true because the walker below needs the full tree. The
-			// default recovering strategy is replaced with DontRecoverErrorStrategy.
-			QueryObjectParser parser = new QueryObjectParser(tokens)
-			{
-				BuildParseTree = true,
-				ErrorHandler = new DontRecoverErrorStrategy()
-			};
+			// The lexer reads the expression through a case-insensitive stream, and the parser
+			// pulls tokens from it as it needs them.
+			QueryObjectLexer lexer = CreateQueryLexer(new CaseInsensitiveInputStream(expression));
+			QueryObjectParser parser = CreateQueryParser(lexer);
 			// IsFilter is checked first, so an element flagged as both filter and order node is
 			// parsed with qry_filter. Only when neither flag is set is qry_data used. The casts
 			// give both branches the common IParseTree type, because the rule methods return
@@ -180,13 +190,8 @@
 			// below, to the listener.
 			CaseInsensitiveInputStream issAntlr = new CaseInsensitiveInputStream(expression);
 
-			QueryObjectLexer lexer = new QueryObjectLexer(issAntlr);
-			CommonTokenStream tokens = new CommonTokenStream(lexer);
-			QueryObjectParser parser = new QueryObjectParser(tokens)
-			{
-				BuildParseTree = true,
-				ErrorHandler = new DontRecoverErrorStrategy()
-			};
+			QueryObjectLexer lexer = CreateQueryLexer(issAntlr);
+			QueryObjectParser parser = CreateQueryParser(lexer);
 			// query is the top-level rule, so the whole expression is parsed as one query and not
 			// as a single filter, order or data element.
 			IParseTree tree = parser.query();
@@ -200,5 +205,40 @@
 			// receive whatever the listener produced.
 			return extractor.Result;
 		}
+
+		/// <summary>
+		/// Creates the lexer for one parse call and hands it the LexerErrorListener, if any.
+		/// </summary>
+		private QueryObjectLexer CreateQueryLexer(CaseInsensitiveInputStream input)
+		{
+			QueryObjectLexer lexer = new QueryObjectLexer(input);
+			if (LexerErrorListener != null)
+			{
+				lexer.RemoveErrorListeners();
+				lexer.AddErrorListener(LexerErrorListener);
+			}
+			return lexer;
+		}
+
+		/// <summary>
+		/// Creates the parser for one parse call and hands it the ParserErrorListener, if any.
+		/// </summary>
+		private QueryObjectParser CreateQueryParser(QueryObjectLexer lexer)
+		{
+			CommonTokenStream tokens = new CommonTokenStream(lexer);
+			// BuildParseTree must stay true because the tree walkers need the full tree. The
+			// default recovering strategy is replaced with DontRecoverErrorStrategy.
+			QueryObjectParser parser = new QueryObjectParser(tokens)
+			{
+				BuildParseTree = true,
+				ErrorHandler = new DontRecoverErrorStrategy()
+			};
+			if (ParserErrorListener != null)
+			{
+				parser.RemoveErrorListeners();
+				parser.AddErrorListener(ParserErrorListener);
+			}
+			return parser;
+		}
 	}
 }
